The decision to interrogate a downed player uses one fixed closeness limit for every AI setup that includes it. A designer cannot let one AI class accept a standing spot slightly further from the body, or stop another from accepting a spot that is near only because it lies directly above or below the player, on a ledge or step. Let each setup choose how far the spot may be from the player and, optionally, how much height difference is tolerated. Setups that choose nothing must behave exactly as they do today.

The decision resolves a SimpleNode for the downed player and compares the node's target position with the player's raw position. If the squared length of that difference is below 0.9f, it creates an Interrogate and returns true. The limit is a literal inside the condition, so every instance of the decision shares it. The check also measures one straight-line distance, so sideways and vertical separation count the same.

At least two decision classes, DecisionClass5 and DecisionClassCommon, create this decision with CreateInstance and chain SetPriority onto it. That makes per-instance configuration the natural fit: the place that registers the decision already knows which AI it is for. Turning the literal into a shared constant would give it a name but leave both setups tied to the same value. A subclass per variant would be heavy for two numbers.

I therefore add two fields and a fluent method, SetInterrogateReach, which takes a maximum distance in metres and an optional maximum height difference. It returns SeenDownPlayerInterrogate, so a caller can write it straight after CreateInstance and then carry on with SetPriority. That order matters, because SetPriority probably returns the base type and the new method would not be reachable after it. Existing registrations never mention the method and compile as they are.

The default needs care. The present limit is 0.9 as a squared value, and its root is roughly 0.9487. If I stored metres and squared them on each check, rounding could move the boundary by a hair. I keep the squared value in the field, start it at 0.9f, and square the metres only inside the setter. The comparison stays strictly less than, so a default instance accepts and rejects the same distances as now. The height limit starts at positive infinity, which no finite offset can exceed, so it has no effect until someone asks for it.

Two offsets show the difference. A node 1.2 m to the side gives 1.44, which fails against 0.9 today and still fails by default; after SetInterrogateReach(1.5f) the limit is 2.25 and it passes. A node 0.8 m straight below the player gives 0.64 and passes today. With SetInterrogateReach(1.5f, 0.5f) the distance is still fine, but the height difference of 0.8 exceeds 0.5 and the node is rejected, so the search goes on to the next sensed object. The height limit matters most alongside a longer reach, since a larger sphere takes in more spots on another level.

Negative arguments deserve a defined meaning. Squaring a negative distance would quietly turn it into a positive reach, so I clamp both values at zero first. A distance of zero then means the decision never fires, because a squared length cannot be less than zero, and I say so in the method's comment. A height of zero accepts only a node at exactly the player's height, which follows from an inclusive comparison. I mark the fields with SerializeField so that a copy made through Instantiate keeps the configured values instead of falling back to the defaults.

The present comment asks whether we are close enough, yet the owner's position plays no part in the condition; only the node and the player do. I reword it, because anyone tuning the reach needs to know what is being measured. The worked figures of 0.8 m and 1.0 m now hold only for the default, so that comment and the file header have to say so. The result of SetTargetPositionCheckReturnValue still does not decide anything, so a very generous reach would trust the node's position more; that is a reason to keep configured values modest.

A test should pin the default first: an offset of 0.8 m is accepted and one of 1.0 m is refused on an instance with only a priority set. Then it should check that a 1.5 m reach accepts 1.2 m, that adding a 0.5 m height limit refuses 0.8 m of vertical separation while accepting the same distance sideways, and that a negative distance never produces an Interrogate. Configuring one instance must also leave another at the default.

@@ -2,13 +2,24 @@
  * Makes the owner interrogate a downed player, unless the owner has a Chase anywhere in its
  * behaviour stack. The first sensed player who is downed, not dead and not already being
  * interrogated is checked. The owner produces an Interrogate for that player only when a
- * SimpleNode's target position for the player lies within a squared distance of 0.9, about 0.95 m.
+ * SimpleNode's target position for the player lies within reach. The default reach is a squared
+ * distance of 0.9, about 0.95 m, with no separate height limit. SetInterrogateReach changes both.
  * ShouldPushDecisionOverCurrentBehaviourType refuses to push over an Interrogate already running.
  */
 using UnityEngine;
 
 public class SeenDownPlayerInterrogate : DecisionBase
 {
+    // Squared distance that the node must stay under, measured from the player. Kept squared so
+    // that the default limit is exactly 0.9.
+    [SerializeField]
+    private float m_MaxNodeDistanceSqr = 0.9f;
+
+    // Largest height difference in metres between the node and the player. Infinity means that
+    // only the distance counts.
+    [SerializeField]
+    private float m_MaxNodeHeightDifference = float.PositiveInfinity;
+
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
         if (!Owner.BehaviourStack.BehaviourTypeInStack<Chase>())
@@ -36,12 +47,12 @@
                             positionToTestIfIWillBeThere.SetTargetPositionCheckReturnValue(player.transform.position, true);
                             INode objectiveNode = positionToTestIfIWillBeThere;
 
-                            // are we close enough to interrogate
-                            if((objectiveNode.GetTargetPosition() - player.transform.position).sqrMagnitude < 0.9f)
+                            // is the node close enough to the player to interrogate from
+                            if (IsWithinReach(objectiveNode.GetTargetPosition() - player.transform.position))
                             {
-                                // A resolved position 0.8 m away gives 0.64, which is under 0.9
-                                // and passes. At 1.0 m it gives 1.0 and fails, and the loop moves
-                                // to the next sensed object.
+                                // With the default reach, a resolved position 0.8 m away gives
+                                // 0.64, which is under 0.9 and passes. At 1.0 m it gives 1.0 and
+                                // fails, and the loop moves to the next sensed object.
                                 Interrogate interrogate = ScriptableObject.CreateInstance<Interrogate>();
                                 // The target is assigned through the field, with no init call.
                                 interrogate.m_InterrogateTarget = player;
@@ -55,6 +66,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets how far, in metres, the node may be from the downed player, and optionally how much
+    /// higher or lower it may be. Negative values count as zero. A distance of zero means that
+    /// this decision never triggers.
+    /// </summary>
+    public SeenDownPlayerInterrogate SetInterrogateReach(float maxDistance, float maxHeightDifference = float.PositiveInfinity)
+    {
+        float distance = Mathf.Max(0f, maxDistance);
+        m_MaxNodeDistanceSqr = distance * distance;
+        m_MaxNodeHeightDifference = Mathf.Max(0f, maxHeightDifference);
+        return this;
+    }
+
+    private bool IsWithinReach(Vector3 nodeOffset)
+    {
+        return nodeOffset.sqrMagnitude < m_MaxNodeDistanceSqr
+            && Mathf.Abs(nodeOffset.y) <= m_MaxNodeHeightDifference;
     }
 
     public override bool ShouldPushDecisionOverCurrentBehaviourType(AIBehaviour.Type behaviourType)
